The end-to-end preview test follows a single document through a single conversion. It would still pass if the provider returned whatever was stored last, or kept serving an old preview after a document changed. The test should also hold a second document in the same storage, which stays refused until its own record is OK, and a changed version of the first document. Each document must come back with its own latest text, and the outdated text must be gone. The temporary text files should also be removed when a step fails. All present checks stay.

The test today takes one document through the pipeline. It records it as pending, expects PreviewDatabaseNotAvailableException, converts one text file, stores the container, records the document as OK with the returned id, and reads the container and a page back. Every step deals with the same uri and the same hash, and the storage never holds more than one container.

That leaves a gap right where this kind of test is most useful. With only one container in the emulator, the lookup from a document's uri through its record to a preview id can hardly go wrong in a way the test notices. A provider that ignored the record's PreviewId and returned the only container there would satisfy the check on DocumentUri and the search for "budget". A provider that checked whether any record was OK, and not whether this document's record was, would satisfy it too.

Two situations close the gap, and both are ordinary for a document store. One is a neighbour: a second document in the same storage, with its own uri and hash. The other is a change: the first document is converted again from new text, and its record is written again with the id of the newer container. The first shows that records do not leak between documents, the second that the record decides which container is served.

Both need the convert, store and record steps again, three times in all, so I move those steps into a private helper that takes the uri, the hash and the text. Copying them inline would triple the part of the test that is hardest to read. I pass the factory, the repository and the connection string as parameters instead of turning them into fields, because they depend on the emulator's ports and live inside its using block. I also keep everything in one test instead of adding a second fact. A separate fact would need another emulator and the whole setup again, and the new steps build naturally on the state the first ones leave behind.

Concretely, the first document has the text "The quarterly budget was approved." and the present lines find "budget" in its page. After the second conversion its text is "The quarterly budget was rejected." Looking for "budget" again would prove nothing, since both versions contain it. So the new checks look for "rejected" and also require that "approved" is absent. If the old container were still served, the page would hold "approved" and lack "rejected", and both checks would fail. The present lines never reach such a state.

The neighbour is recorded as pending at the start, next to the first document. Once the first document is OK and has been served, I ask for the neighbour and expect the same exception as before. Only then is it converted, from "Minutes of the annual meeting." Its page is read after the first document's second conversion, not before, so the search for "annual" also shows that replacing one preview leaves the other alone. Its uri is derived from the first one by swapping "budget" for "minutes", which keeps the two in the same folder and under the same content source.

One thing I deliberately leave out is what the provider does between a change and its conversion, when a document that already has a preview is recorded as pending again. The comment beside the existing refusal speaks of a record that is pending with no preview, so a document with an older preview may well be treated differently. I do not want to pin down a guess, so the changed document goes straight to its new OK record. This relies on InsertProcessedDocument replacing an existing record for the same uri. It probably does, since the present test already writes an OK record over a pending one, but a run should confirm that it also holds when the hash differs.

The temporary file needs attention as well. Today File.Delete is the last statement of the test, so any failed assertion or exception before it leaves the file in the temp folder. With three files per run that would get worse. In the helper the file is written inside a try block and deleted in the finally, so it goes away as soon as its conversion and storage are over, whatever the outcome. Deleting it before the pages are read should be harmless, because the converter is given a MemoryStream over the file's bytes and the pages come from storage.

The comments have to follow. The header promises a single document and should mention the neighbour and the second conversion. The remark about the two hash bytes should now speak of each document's own hash, since the changed version carries a different one. The existing assertions keep their wording and their order.

@@ -4,7 +4,9 @@
  * storage factory both resolve through it, and the provider reads through them. The test first
  * records the document as pending and expects the provider to refuse it, then converts a text
  * file, stores its container, records it as OK with the new preview id, and expects the container
- * and its first page back.
+ * and its first page back. A second document in the same storage stays refused until its own record
+ * is OK, and the first is then converted again from changed text; each must be served from its own
+ * latest container.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,28 @@
                 new[] { new ContentSourcePreviewMapping { ContentSourceId = 1, ConnectionString = _connectionString } };
         }
 
+        /// <summary>
+        /// Takes one version of a text document through the generator and the worker: converts it,
+        /// stores its container and records the document as OK with the new preview id.
+        /// </summary>
+        private static void ConvertAndRecord(PreviewStorageFactory factory, ProcessedDocumentsRepository processed, string connectionString, string uri, byte[] hash, string text)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            try
+            {
+                File.WriteAllText(path, text);
+                var result = new ConverterWrapper().Convert(new MemoryStream(File.ReadAllBytes(path)), RequestParameters.FromPath(path));
+                // InsertDocument returns the new container's id, which the OK record stores as
+                // PreviewId.
+                int id = factory.GetInstance(connectionString).InsertDocument(DocumentContainerBuilder.CreateInstance(uri, result.Document));
+                processed.InsertProcessedDocument(new ProcessedDocument { DocumentUri = uri, ContentSourceId = 1, Hash = hash, LastModifiedTime = DateTime.UtcNow, PreviewId = id, DocumentStatus = DocumentStatus.OK }.ToEntity());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void GeneratedContainerIsServedFromAzureOnceItsRecordIsOk()
         {
@@ -54,23 +78,21 @@
                 var factory = new PreviewStorageFactory(new TestLogManager(), mappings, processed);
                 var provider = new DocumentPreviewProvider("configuration database", processed, factory);
                 const string uri = "http://site/docs/budget.txt";
-                // The same two hash bytes go into both the pending and the OK record.
+                string otherUri = uri.Replace("budget", "minutes");
+                // Each document's hash goes into both its pending record and its first OK record.
                 var hash = new byte[] { 0x0a, 0xff };
+                var otherHash = new byte[] { 0x0b, 0xfe };
 
-                // The worker first records the document as pending (status New, no preview).
-                new DatabaseHelper(processed, null, factory, null, null).AddNonprocessedDocument(uri, hash, DateTime.UtcNow, false);
+                // The worker first records both documents as pending (status New, no preview).
+                var database = new DatabaseHelper(processed, null, factory, null, null);
+                database.AddNonprocessedDocument(uri, hash, DateTime.UtcNow, false);
+                database.AddNonprocessedDocument(otherUri, otherHash, DateTime.UtcNow, false);
                 // While the record is pending with no preview, the test expects this exception
                 // instead of a container.
                 Assert.Throws<PreviewDatabaseNotAvailableException>(() => provider.GetDocumentContainer(uri, new string[0]));
 
                 // Then the generator converts and stores the container, and the worker records it as OK.
-                var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-                File.WriteAllText(path, "The quarterly budget was approved.");
-                var result = new ConverterWrapper().Convert(new MemoryStream(File.ReadAllBytes(path)), RequestParameters.FromPath(path));
-                // InsertDocument returns the new container's id, which the OK record stores as
-                // PreviewId.
-                int id = factory.GetInstance(connectionString).InsertDocument(DocumentContainerBuilder.CreateInstance(uri, result.Document));
-                processed.InsertProcessedDocument(new ProcessedDocument { DocumentUri = uri, ContentSourceId = 1, Hash = hash, LastModifiedTime = DateTime.UtcNow, PreviewId = id, DocumentStatus = DocumentStatus.OK }.ToEntity());
+                ConvertAndRecord(factory, processed, connectionString, uri, hash, "The quarterly budget was approved.");
 
                 var container = provider.GetDocumentContainer(uri, new string[0]);
                 Assert.Equal(uri, container.DocumentUri);
@@ -78,7 +100,19 @@
                 // Asks for a page with the arguments 1 and 1 and expects its XML to hold the
                 // converted text.
                 Assert.Contains("budget", PageXmlSerializer.Deserialize(provider.GetDocumentPage(uri, 1, 1, new string[0]).PageXml));
-                File.Delete(path);
+
+                // The other document is still pending; the first one's OK record must not open it.
+                Assert.Throws<PreviewDatabaseNotAvailableException>(() => provider.GetDocumentContainer(otherUri, new string[0]));
+                ConvertAndRecord(factory, processed, connectionString, otherUri, otherHash, "Minutes of the annual meeting.");
+
+                // The first document changes and is converted again: its newer container is served
+                // from then on, and the other document keeps its own.
+                ConvertAndRecord(factory, processed, connectionString, uri, new byte[] { 0x0c, 0xfd }, "The quarterly budget was rejected.");
+                var changedPage = PageXmlSerializer.Deserialize(provider.GetDocumentPage(uri, 1, 1, new string[0]).PageXml);
+                Assert.Contains("rejected", changedPage);
+                Assert.DoesNotContain("approved", changedPage);
+                Assert.Equal(otherUri, provider.GetDocumentContainer(otherUri, new string[0]).DocumentUri);
+                Assert.Contains("annual", PageXmlSerializer.Deserialize(provider.GetDocumentPage(otherUri, 1, 1, new string[0]).PageXml));
             }
         }
     }
